The validity rules for a migrated company row are only applied here as the first step of inserting, updating or saving it. Someone preparing a batch of migrated companies cannot ask this class whether the rows are acceptable without also storing the ones that are. Problems therefore surface one at a time, after earlier rows may already be written.

Make it possible to check a single row, or a whole table of rows in one go, without writing anything, and get all the messages back. The check must follow the same rules as the writes, and existing calls must behave as they do now.

Each of the six writing methods starts the same way. It creates a clsDALPastelMigratedCompany and a clsPastelMigratedCompanyValidate, enters a try block, and calls ValidatePastelMigratedCompany with the row and the message list. When that call returns true, the very next step is the data layer's InsertRow or UpdateRow. The check and the write are welded together, so asking the question through any of these methods also performs the action.

That is awkward for a migration, where rows naturally come in groups. Someone with a table of companies wants to know up front which of them will be refused, correct those, and only then begin writing. With the present methods the only thing to do is call SaveRow on each row and watch the result. By the time the fifth row is refused, the first four may already be stored.

Take a valid row whose lngPKPastelMigratedCompany is 0. Today SaveRow validates it, finds that the key is not greater than 0, and goes on to the insert. With a key of 12 it goes to UpdateRow instead. Neither value gives a way to stop after the validation. A separate ValidateRow returns true for both rows and makes no insert or update, and the caller decides when the write happens.

Now take a row the rules refuse. SaveRow sets blnRetVal to false and skips both write branches, and whatever the validator put in rlsBLLMessage is with the caller. ValidateRow gives the same false and the same messages, because it makes the same validator call with the same two arguments. So for a refused row the two routes agree, and the real difference lies in the accepted rows, which are no longer written as a side effect of asking.

A caller could probably construct clsPastelMigratedCompanyValidate for itself and skip this class. I don't like that as the answer. It makes every caller know which object holds the rules, and if this class ever applies something further before a write, those callers would drift away from it without noticing. The question "would you accept this row" belongs next to the methods that do the accepting.

For the same reason I want the six writing methods to go through ValidateRow and not keep their own validator objects. If the new method merely stood beside them, there would be seven places naming the validator, and the promise that the check matches the writes would rest on nobody changing just one. With a single call site for ValidatePastelMigratedCompany, that promise follows from the structure. It costs one dropped local and one changed condition per method.

Another design would be a flag on the writing methods that tells them to validate only. That fits badly here. The overloads with rcnn and rtrn expect a connection and a transaction, which a pure check has no use for, and InsertRow and SaveRow also ask for rintPKRowJustInserted, which would have no meaning. A true result would also become ambiguous, since it could mean either stored or merely acceptable. Separate methods keep those two answers apart.

The move into ValidateRow shifts one detail: the validator is now created inside that method's try block, where before it was created ahead of the writing method's own try. An exception from the constructor or from the check still reaches the caller as the same exception object, because ValidateRow rethrows what it catches in the way the rest of the class does. The order of work also holds, with validation still coming before any call that writes.

For the table I add ValidateRows, which must not stop at the first refusal. The whole benefit is seeing every problem in one pass, so it records the false result and carries on. Suppose a table holds three rows, the first and third of them invalid and the second fine. Calling SaveRow on each in turn would write the second row along the way. ValidateRows returns false, brings back the messages of the first and third rows together, and writes none of the three.

The message list needs some care. ValidatePastelMigratedCompany takes it by reference, so it could append to the list, clear it, or put a new one in its place. For a single row that is harmless and I pass the caller's list straight on. Over a loop, a validator that starts a fresh list each time would leave only the last row's messages. I therefore give each row a list of its own and append it to the caller's list afterwards, which works under any of those behaviours.

Since the validator could also hand back null, the append is skipped in that case. If the caller passes a null list to ValidateRows, a new one is created so that there is something to append to. Messages already present in the caller's list stay in front of the new ones. I don't try to tie a message to its row, because I would be guessing at what clsBLLMessage can carry. A caller who needs the pairing can loop and use ValidateRow with one list per row.

Deleted rows are the other trap. A DataTable keeps a row marked Deleted in its Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. One such row would abort the check of the whole table. ValidateRows passes over it, which is also the right answer in substance, since a row on its way out is not a candidate for being saved. An empty table, or one with only deleted rows, gives true and no messages.

No signature changes on the six existing methods, and the conditions keep their sense: InsertRow and UpdateRow proceed when the check is true, and both SaveRow overloads test for the negated result first. The key comparison in SaveRow is untouched, and so are the connection and transaction arguments. The names ValidateRow and ValidateRows follow the row and rows pairing already used by the delete methods.

A test should pin down that ValidateRow and SaveRow agree on the same invalid row, in both result and messages, and that a valid row passed to ValidateRow leaves the stored rows as they were. For ValidateRows I would use a table with two invalid rows around a valid one and expect false with both sets of messages, then the same table with one row deleted and expect no exception. A list that already holds a message should still hold it afterwards.

@@ -211,6 +211,88 @@
         }//DeletePastelMigratedCompanyRows
 
         /// <summary>
+        /// Checks one row against the rules that InsertRow, UpdateRow and SaveRow apply
+        /// before they write. No insert or update is made.
+        /// </summary>
+        /// <param name="vdrPastelMigratedCompany">dstPastelMigratedCompany.tblPastelMigratedCompanyRow with values to check</param>
+        /// <param name="rlsBLLMessage">List of clsBLLMessage - the collection of messages returned from the BLL</param>
+        /// <returns>Boolean</returns>
+        public Boolean ValidateRow(
+        dstPastelMigratedCompany.tblPastelMigratedCompanyRow vdrPastelMigratedCompany,
+        ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnRetVal = true;
+
+            try
+            {
+                clsPastelMigratedCompanyValidate objValidate = new clsPastelMigratedCompanyValidate();
+                blnRetVal = objValidate.ValidatePastelMigratedCompany(vdrPastelMigratedCompany, ref rlsBLLMessage);
+            }
+            catch (Exception Error)
+            {
+                blnRetVal = false;
+                // Re throw error so that it can be handled further up
+                throw Error;
+            }
+
+            return blnRetVal;
+        }//ValidateRow
+
+        /// <summary>
+        /// Checks every row of a table with ValidateRow and collects the messages of all of them.
+        /// No insert or update is made.
+        /// </summary>
+        /// <param name="vdtPastelMigratedCompany">dstPastelMigratedCompany.tblPastelMigratedCompanyDataTable with the rows to check</param>
+        /// <param name="rlsBLLMessage">List of clsBLLMessage - the messages of all rows are added to it</param>
+        /// <returns>Boolean - false if at least one row is not valid</returns>
+        public Boolean ValidateRows(
+        dstPastelMigratedCompany.tblPastelMigratedCompanyDataTable vdtPastelMigratedCompany,
+        ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnRetVal = true;
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                foreach (dstPastelMigratedCompany.tblPastelMigratedCompanyRow drPastelMigratedCompany in vdtPastelMigratedCompany.Rows)
+                {
+                    // The values of a deleted row cannot be read, and it is not going to be saved.
+                    if (drPastelMigratedCompany.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Each row gets its own list, so the messages of earlier rows are kept
+                    // even if the validation replaces or clears the list it is given.
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    // Carry on after an invalid row, so that all problems are reported together.
+                    if (!ValidateRow(drPastelMigratedCompany, ref lsRowMessage))
+                    {
+                        blnRetVal = false;
+                    }
+
+                    if (lsRowMessage != null)
+                    {
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                    }
+                }
+            }
+            catch (Exception Error)
+            {
+                blnRetVal = false;
+                // Re throw error so that it can be handled further up
+                throw Error;
+            }
+
+            return blnRetVal;
+        }//ValidateRows
+
+        /// <summary>
         /// Call InsertRow in the DataAccessLayer
         /// </summary>
         /// <param name="vdrPastelMigratedCompany">dstPastelMigratedCompany.tblPastelMigratedCompanyRow with values to insert</param>
@@ -225,12 +307,11 @@
 
             Boolean blnRetVal = true;
             clsDALPastelMigratedCompany objPastelMigratedCompany = new clsDALPastelMigratedCompany();
-            clsPastelMigratedCompanyValidate objValidate = new clsPastelMigratedCompanyValidate();
 
             try
             {
                 //Test the validity of the data
-                if (objValidate.ValidatePastelMigratedCompany(vdrPastelMigratedCompany, ref rlsBLLMessage))
+                if (ValidateRow(vdrPastelMigratedCompany, ref rlsBLLMessage))
                 {
                     blnRetVal = objPastelMigratedCompany.InsertRow(
                     vdrPastelMigratedCompany,
@@ -278,12 +359,11 @@
 
             Boolean blnRetVal = true;
             clsDALPastelMigratedCompany objPastelMigratedCompany = new clsDALPastelMigratedCompany();
-            clsPastelMigratedCompanyValidate objValidate = new clsPastelMigratedCompanyValidate();
 
             try
             {
                 //Test the validity of the data
-                if (objValidate.ValidatePastelMigratedCompany(vdrPastelMigratedCompany, ref rlsBLLMessage))
+                if (ValidateRow(vdrPastelMigratedCompany, ref rlsBLLMessage))
                 {
                     // The connection and transaction are handed on by reference, so the data layer
                     // may use or replace the caller's objects. Commit and rollback stay with the
@@ -328,12 +408,11 @@
 
             Boolean blnRetVal = true;
             clsDALPastelMigratedCompany objPastelMigratedCompany = new clsDALPastelMigratedCompany();
-            clsPastelMigratedCompanyValidate objValidate = new clsPastelMigratedCompanyValidate();
 
             try
             {
                 //Test the validity of the data
-                if (objValidate.ValidatePastelMigratedCompany(vdrPastelMigratedCompany, ref rlsBLLMessage))
+                if (ValidateRow(vdrPastelMigratedCompany, ref rlsBLLMessage))
                 {
                     blnRetVal = objPastelMigratedCompany.UpdateRow(
                     vdrPastelMigratedCompany);
@@ -376,12 +455,11 @@
 
             Boolean blnRetVal = true;
             clsDALPastelMigratedCompany objPastelMigratedCompany = new clsDALPastelMigratedCompany();
-            clsPastelMigratedCompanyValidate objValidate = new clsPastelMigratedCompanyValidate();
 
             try
             {
                 //Test the validity of the data
-                if (objValidate.ValidatePastelMigratedCompany(vdrPastelMigratedCompany, ref rlsBLLMessage))
+                if (ValidateRow(vdrPastelMigratedCompany, ref rlsBLLMessage))
                 {
                     // This method does not commit, roll back or close the shared connection and
                     // transaction.
@@ -426,13 +504,12 @@
 
             Boolean blnRetVal = true;
             clsDALPastelMigratedCompany objPastelMigratedCompany = new clsDALPastelMigratedCompany();
-            clsPastelMigratedCompanyValidate objValidate = new clsPastelMigratedCompanyValidate();
 
             try
             {
 
                 //Test the validity of the data
-                if (!objValidate.ValidatePastelMigratedCompany(vdrPastelMigratedCompany, ref rlsBLLMessage))
+                if (!ValidateRow(vdrPastelMigratedCompany, ref rlsBLLMessage))
                 {
                     blnRetVal = false;
                 }
@@ -486,13 +563,12 @@
 
             Boolean blnRetVal = true;
             clsDALPastelMigratedCompany objPastelMigratedCompany = new clsDALPastelMigratedCompany();
-            clsPastelMigratedCompanyValidate objValidate = new clsPastelMigratedCompanyValidate();
 
             try
             {
 
                 //Test the validity of the data
-                if (!objValidate.ValidatePastelMigratedCompany(vdrPastelMigratedCompany, ref rlsBLLMessage))
+                if (!ValidateRow(vdrPastelMigratedCompany, ref rlsBLLMessage))
                 {
                     blnRetVal = false;
                 }
